When visiting another player's location, units that are not yet accepted are silently left out, and nothing tells the rest of the game that this happened. Let code holding the visited location find out how many units are shown and how many still await acceptance.

LoadUnits walks locationData.Location.UnitsList, passes every accepted entry to Units.AddUnitFromEntry and skips the rest with a bare continue. The skip is right for a visit, but the information is lost there: the visited location keeps no trace of how many entries it dropped. A screen that wants to say that part of the population is still waiting would have to go back to the raw location data and repeat the Accepted test. The visit screen already obtains the location by casting Game.Instance.Location to VisitedLocation, so this class is a natural place to offer the answer.

I expose two read-only counts beside LocationChanges, ShownUnitsCount and PendingUnitsCount, and fill them in the loop that makes the decision. That keeps the acceptance rule in one place. Placing the pending units with some marker would be the other route, but it changes what a visitor sees, and I would have to check whether AddUnitFromEntry copes with entries that are not accepted. Keeping a list of the skipped entries would hand out more than a simple message needs. I keep both numbers because together they describe one pass over the list, so a caller can show "shown of total" without consulting the unit collection.

With five entries of which three are accepted, the present code places three units and says nothing about the other two. The new code places the same three, in the same order, and reports 3 shown and 2 pending. An empty list gives 0 and 0. Both counts are set to zero before the loop, so loading again on the same instance does not add to old totals. Before units are loaded they also read 0, which the comment on the properties points out, since a caller asking too early could mistake that for an empty location.

A test should pin down the mixed case, a list with no accepted entries, and a repeated load. It should also confirm that only accepted entries reach AddUnitFromEntry. The constructor keeps its signature, so the factory that creates this location needs no change.

@@ -26,6 +26,13 @@
     public override LocationType Type => LocationType.Visit;
 
     public CopiedLocationChanges LocationChanges { get; private set; }
+
+    // Number of units placed in the visited location. Like PendingUnitsCount, it is filled by
+    // LoadUnits and stays zero until then.
+    public int ShownUnitsCount { get; private set; }
+
+    // Number of units left out of the visit because they are not accepted yet.
+    public int PendingUnitsCount { get; private set; }
 
     protected override void PrepareInit(LocationData locationData)
     {
@@ -62,13 +69,20 @@
 
     protected override void LoadUnits(LocationData locationData)
     {
+      ShownUnitsCount = 0;
+      PendingUnitsCount = 0;
+
       foreach (var unitEntry in locationData.Location.UnitsList)
       {
-        // Units not yet accepted are not shown.
+        // Units not yet accepted are not shown, only counted.
         if (!unitEntry.Accepted)
+        {
+          PendingUnitsCount++;
           continue;
+        }
 
         Units.AddUnitFromEntry(unitEntry, true);
+        ShownUnitsCount++;
       }
     }
 
